The instrument status holds a remaining time and a total time, but not how far along the run is. Each display that wants progress must do the arithmetic itself and handle odd timer values. The status should offer a safe whole-number percentage from 0 to 100.

TotalTime is a plain pass-through over an int, and the header comment says WellName is the only computed member. Anyone wanting to show progress has to combine the two timers by hand. That is easy to get slightly wrong, because the setter accepts any value: a total of zero makes an integer division throw, and a remaining time above the total gives a negative share.

I'll add a read-only PercentComplete beside the timers, derived from them on each read. A stored percentage would be one more field to keep in step with both timers and to carry through the copy constructor. A computed one is right on a copied status as soon as the two timers are copied. Validating in the setters is the other option, but the class is meant to hold values without judging them, and rejecting a value there could break code that assigns the timers in a particular order. So the limits belong in the new getter, and the timers keep accepting what they accept today.

With a total of 60 and 45 remaining, a caller today gets just those two numbers; the new member gives 25. With 70 remaining out of 60, the raw arithmetic gives -16, which becomes 0. With -5 remaining it gives 108, which becomes 100. A total of zero or less has no meaningful share, so it reports 0. The division rounds down, so 1 remaining out of 300 gives 99, and 100 appears only once nothing remains. I do the subtraction and multiplication in long, so large timer values cannot overflow.

A fresh status has both timers at 60 and should therefore report 0. Tests should pin that, the 25 case, both limits, a zero total and the 99 just before the end. The header comment also has to change, since WellName will no longer be the only computed member.

@@ -3,8 +3,9 @@
  * and no change events. By default every device is available, the pump is Ready and the heater is
  * Deactivated; the run number starts at 1 and both timers at 60. The copy constructor copies each
  * field, so a status can be handed on while the source keeps changing. Reference fields such as
- * the two Exception fields are shared with the copy, not cloned. WellName is the only computed
- * member; it is built from row, column, doorClosed and isUserPrompt.
+ * the two Exception fields are shared with the copy, not cloned. Two members are computed:
+ * WellName is built from row, column, doorClosed and isUserPrompt, and PercentComplete from
+ * timeRemaining and totalTime.
  */
 using System;
 
@@ -405,6 +406,22 @@
          set {totalTime = value;}
       }
 
+      /// <summary>
+      /// Read-only. The elapsed share of TotalTime as a whole percentage, rounded down and kept
+      /// within 0 to 100. Returns 0 when TotalTime is not positive.
+      /// </summary>
+      public int PercentComplete
+      {
+         get
+         {
+            if (totalTime <= 0)
+               return 0;
+
+            long elapsed = (long)totalTime - timeRemaining;
+            return (int)Math.Max(0L, Math.Min(100L, elapsed * 100 / totalTime));
+         }
+      }
+
       public bool Plate
       {
          get {return plate;}
